Reading configuration definitions from XML only works reliably when the prefix and namespace manager arguments happen to agree. A caller who passes its own prefix but no manager gets a manager that only guarantees "ns". A caller who passes a manager that maps urn:ieee:std:2030.5:ns under another prefix, and no prefix, still gets "ns". Either argument on its own should be enough, in the single, list, required and optional forms alike. Calls that pass both, neither, or a manager that knows "ns" must behave as now, and a caller's manager must not be modified.

All five methods fill in their two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. Each default is fine by itself, but they only form a usable pair when both are missing or when the caller's value happens to match "ns". A prefix and a manager mean something only together, so the choice of one has to look at the other. This matters in practice because the set-configuration request message forwards its own `defaultPrefix` and `nsmgr` for the "request" child, so whatever combination it receives arrives here unchanged.

Take a call with `defaultPrefix` "sep" and no manager. Today the helper receives "sep" along with a manager built for "ns", so a query such as sep:request has a prefix that the manager probably does not know, and an XPath lookup in System.Xml rejects an unknown prefix with an exception. With the new lines the pair is "sep" and a manager in which both "ns" and "sep" lead to urn:ieee:std:2030.5:ns. Now take the reverse: no prefix, and a manager that maps only "sep" to that namespace. Today the pair is "ns" and that manager, which fails the same way; afterwards the prefix resolves to "sep".

I want one private resolver that returns the prefix and manager as a pair, used by every overload. Simply swapping the literal "ns" for `defaultPrefix ?? "ns"` in the `DefaultNamespaceManager` calls would be shorter, but it would cover only the first case, and it would drop the "ns" mapping that a nested parser may rely on. It would also leave the same long expression repeated five times. Building the manager exactly as now and adding the missing prefix afterwards keeps everything that resolves today.

The edge cases mostly concern not overreaching. I add a mapping only when `LookupNamespace` returns null, so a prefix the built manager already knows keeps its meaning. An empty prefix also stays untouched, because the lookup gives an empty string for it instead of null. For a caller's manager, "ns" wins whenever it is mapped, even to a different namespace, since that is what happens now. If `LookupPrefix` finds nothing, or finds only the default namespace with its empty prefix, the result falls back to "ns": XPath 1.0 does not apply a default namespace to unprefixed names, so an empty prefix would be no help.

A supplied manager belongs to the caller, so I only read from it. When both arguments are given they pass straight through, even if the prefix is unmapped; the caller has then been explicit, and guessing would hide a mistake. That path also does no lookups, which is useful if the array helpers hand the resolved pair to the element-level parser for each child, as they probably do. The file's opening comment and the remark about the `??` operator describe the old defaults, so both need to follow the new behaviour.

Tests should pin the two mismatched cases through the single and array forms, required and optional, using documents whose elements live in urn:ieee:std:2030.5:ns. They should also check that passing neither argument still reads the same definition, that a manager knowing both "ns" and "sep" still resolves to "ns", and that a caller's manager holds the same mappings after the call. An optional read with prefix "sep" and no matching child is worth a case too; I expect null there, though that depends on the generic helper and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn an XmlElement into ConfigurationDefinition records, singly or as
- * lists, in required and optional forms. When no prefix is given, "ns" is used. When no namespace
- * manager is given, one is built from the element that maps "ns" to the urn:ieee:std:2030.5:ns
+ * lists, in required and optional forms. When no prefix is given, "ns" is used, or the prefix that
+ * a given manager maps to urn:ieee:std:2030.5:ns if that manager lacks "ns". When no namespace
+ * manager is given, one is built from the element that maps both "ns" and a given prefix to that
  * namespace. The element-level overload calls the internal XML constructor, and the named-property
  * overloads pass it to the generic object helpers as the per-object parser.
  */
@@ -19,9 +20,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ConfigurationDefinition GetConfigurationDefinitionFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // The default manager is only built when nsmgr is null, because the ?? right side runs
-        // only then; passing a manager skips this work on repeated calls.
-        return new ConfigurationDefinition(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // The default manager is only built when nsmgr is null; passing one skips this on repeated calls.
+        var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+        return new ConfigurationDefinition(xmlElement, prefix, manager);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -29,14 +30,16 @@
     {
         // The resolved prefix and manager go to the helper together with the element-level parser,
         // which reads each matched child.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetConfigurationDefinitionFromElement);
+        var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetConfigurationDefinitionFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ConfigurationDefinition? TryGetConfigurationDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Optional form; the nullable result reports a missing child without a value.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetConfigurationDefinitionFromElement);
+        var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetConfigurationDefinitionFromElement);
     }
     #endregion
 
@@ -45,14 +48,38 @@
     public static IReadOnlyList<ConfigurationDefinition> GetConfigurationDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Reads every matching child as a definition, with the same prefix and manager defaults.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetConfigurationDefinitionFromElement);
+        var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetConfigurationDefinitionFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ConfigurationDefinition>? TryGetConfigurationDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Optional list form; callers get null-capable results instead of a required list.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetConfigurationDefinitionFromElement);
+        var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetConfigurationDefinitionFromElement);
+    }
+    #endregion
+
+    #region Namespaces
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespaces(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        const string definitionNamespace = "urn:ieee:std:2030.5:ns";
+        if (nsmgr is not null)
+        {
+            // The manager belongs to the caller, so it is only read; "ns" wins when it is mapped.
+            string? known = defaultPrefix is null && nsmgr.LookupNamespace("ns") is null ? nsmgr.LookupPrefix(definitionNamespace) : defaultPrefix;
+            return (defaultPrefix ?? (string.IsNullOrEmpty(known) ? "ns" : known), nsmgr);
+        }
+
+        // "ns" stays mapped next to the caller's own prefix.
+        string prefix = defaultPrefix ?? "ns";
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", definitionNamespace);
+        if (manager.LookupNamespace(prefix) is null)
+        {
+            manager.AddNamespace(prefix, definitionNamespace);
+        }
+        return (prefix, manager);
     }
     #endregion
 }
